Listing the income and expense report for a period without any records currently opens the report as if nothing were wrong, so the user cannot tell an empty period from a mistyped date range or a broken form. When the fetch succeeds but brings back no rows, listing should show a warning that names the first and last date that were used, and no report should open. Design must keep working on an empty period, since a layout can be prepared without records. Both buttons should share one fetch-and-report sequence, with their existing messages unchanged.

Both buttons follow the same sequence today: show the indicator, call GetDataSet, warn if the result is unsuccessful, otherwise hand data.Data to the report control and close the indicator. The only tests between the fetch and ShowReport are the null check for a missing form and data.Success. That flag says the fetch did not fail; it says nothing about whether the fetch found anything.

So an empty period is treated exactly like a full one. ShowReport receives a DataSet whose tables hold no rows, and the user probably gets a form with headings and blanks. From that alone they cannot tell whether the period really has no income or expense, whether they swapped the two dates, or whether the chosen form is faulty. For a report whose whole input is a date range, that is the question worth answering on the spot.

Take a concrete case: IlkTarih is 1 March 2024, SonTarih is 31 March 2024, a form is chosen, and the query returns one table with zero rows. Under the present lines data is not null and data.Success is true, so ShowReport runs with the empty set and the indicator closes. Under the new lines the row check fails, ShowReport is never reached, and the user reads "01.03.2024 - 31.03.2024 tarihleri arasında kayıt bulunamadı!" as a warning.

Now the same month with five rows in that table. At present ShowReport gets the set, the form name and 0. Afterwards the row check passes on that table, and ShowReport gets the same three arguments, followed by the same closing of the indicator. A period with records therefore behaves as it does now, which is the case that matters most often.

I put both dates in the message on purpose. If somebody enters 31 March as the first date and 1 March as the last, the query most likely matches nothing, and the message then reads "31.03.2024 - 01.03.2024", which makes the swap plain. A separate comparison of the two dates before the fetch is the obvious alternative, but it would need decisions about times of day and blank dates, and it would still leave a correctly ordered empty period unexplained. The check on the result covers both situations with one rule.

The check applies to listing only. Design already skips the form-name requirement through the Tasarla argument, because a layout can be started before any form exists. By the same reasoning a designer needs the tables and columns, not the records, so DesignReport should go on receiving an empty set. Blocking design on an empty month would take away something that works today.

I considered putting the check inside GetDataSet, next to the form-name check, and returning null there as well. I decide against it. The method is public and its successful result means the fetch worked; turning an empty but valid set into null would change that meaning for anyone who calls it. The decision not to open a report belongs to the code that opens reports, so GetDataSet keeps its signature and its results.

That leaves the shape of the handlers. They are close copies of each other, with the same failure block and the same catch block, and the block that closes the indicator, disables the form, shows a message and enables the form again occurs five times across the handlers and GetDataSet. Adding the empty-period case in the same style would make a sixth copy. I prefer to let one method, RaporCalistir, own the sequence and take the final step as an Action<DataSet>. Each handler then states only what differs: the design flag and the call on the report control.

The message block becomes MesajVer, which takes the text and the icon. It keeps the present order: indicator closed, form disabled, message shown, form enabled. The texts and icons passed in stay as they are, so a failed fetch still gives data.Message with the Warning icon, an exception still gives ex.ToString() with the Stop icon, and a missing form still gives "Form Seçiniz!" with the Warning icon. The new case uses Warning too, in line with the other reasons why a listing does not happen.

The null result needs care in the shared path. In list mode GetDataSet closes the indicator, warns about the missing form itself and returns null, and the listing handler simply returns. RaporCalistir keeps that early return. The design handler has no such test now, but the form-name branch requires Tasarla to be false, so with true it is never taken and the extra test changes nothing for design.

A DataSet can hold several tables, so I have to define what empty means. I count the period as having records as soon as any table has at least one row. Looking at the first table alone would suppress a report whose figures sit in the second one, and wrongly hiding data is worse than occasionally showing a thin report. The cost is that if the query always adds a row of its own, such as a totals line, the message will not appear. Whether it does so still has to be checked. A null set counts as having no records, and a set with no tables gives the same answer because the loop never finds a row.

One limit remains. When listing stops at the new message, the report control is not touched, so if it keeps an earlier report on display, that report probably stays there. The same already holds for a failed fetch today, and the dates in the message make clear which period came back empty. I do not try to clear the control, because that would rely on a call this form has never made.

Elsewhere in the program this form is looked up by its type under the number 300, so the class name and the parameterless constructor have to stay, and they do. The two handlers also keep their names and signatures, so the event subscriptions need no attention. The introductory comment describes the handlers as doing the work themselves, which will no longer be accurate, so it has to describe the shared sequence and the empty-period rule.

A test should pin the boundary between empty and not empty: one table with zero rows, two tables with rows only in the second, and a set with no tables. At the level of the form, listing an empty period should produce the message with both dates and no ShowReport call, while design on the same period should still reach DesignReport. Listing without a form should show only "Form Seçiniz!", and a failed fetch should show its own text, never the new message.

@@ -2,8 +2,9 @@
  * Fetches a data set for a chosen date range and hands it to an embedded Excel-style report
  * control, either to list it or to open it for design. The load handler initialises the filter
  * control first and then gives it to the report control, so its form name and dates are ready
- * before any button click. Both click handlers show a loading indicator, call GetDataSet and close
- * the indicator before returning or showing a message, warning the user when the fetch fails.
+ * before any button click. Both click handlers go through RaporCalistir, which shows a loading
+ * indicator, calls GetDataSet and closes the indicator before returning or showing a message. The
+ * user is warned when the fetch fails and, when listing, also when the period has no records.
  */
 using Utilities = TeldaRia.Utilities;
 using System;
@@ -42,58 +43,44 @@
         //Events
         private void UC_ReportExcel_DesignerClick(object sender, EventArgs e)
         {
-            try
-            {
-                Loading.Show(Utilities.Oturum.o, this);
-                // Passing true skips the form-name check, so design can start with no form chosen;
-                // a failed fetch arrives as an unsuccessful result, not an exception.
-                var data = GetDataSet(true);
-                if (!data.Success)
-                {
-                    Loading.Close();
-                    this.Enabled = false;
-                    _tl.MesajGoster(Text, data.Message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    this.Enabled = true;
-                    return;
-                }
-                uC_ReportExcel.DesignReport(data.Data);
-                Loading.Close();
-            }
-            catch (Exception ex)
-            {
-                Loading.Close();
-                this.Enabled = false;
-                _tl.MesajGoster(Text, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                this.Enabled = true;
-            }
+            // Design needs neither a chosen form nor any records in the period.
+            RaporCalistir(true, ds => uC_ReportExcel.DesignReport(ds));
         }
         private void UC_ReportExcel_ListeleClick(object sender, EventArgs e)
+        {
+            RaporCalistir(false, ds => uC_ReportExcel.ShowReport(ds, TeldaRia.Tools.getstring(_uC_300.FormName), 0));
+        }
+        // Shared sequence of both buttons: fetch, report any problem, then pass the data to goster.
+        // A failed fetch arrives as an unsuccessful result, not an exception.
+        private void RaporCalistir(bool tasarla, Action<DataSet> goster)
         {
             try
             {
                 Loading.Show(Utilities.Oturum.o, this);
-                var data = GetDataSet(false);
+                var data = GetDataSet(tasarla);
                 // A null result means no form was chosen in list mode; GetDataSet has already
                 // closed the indicator and shown the warning, so nothing remains to do.
                 if (data == null)
                     return;
                 if (!data.Success)
                 {
-                    Loading.Close();
-                    this.Enabled = false;
-                    _tl.MesajGoster(Text, data.Message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    this.Enabled = true;
+                    MesajVer(data.Message, MessageBoxIcon.Warning);
                     return;
                 }
-                uC_ReportExcel.ShowReport(data.Data, TeldaRia.Tools.getstring(_uC_300.FormName), 0);
+                // An empty period is not listed; the dates in the message also reveal a range that
+                // was entered the wrong way round.
+                if (!tasarla && !KayitVarMi(data.Data))
+                {
+                    MesajVer(string.Format("{0:dd.MM.yyyy} - {1:dd.MM.yyyy} tarihleri arasında kayıt bulunamadı!",
+                        _uC_300.IlkTarih, _uC_300.SonTarih), MessageBoxIcon.Warning);
+                    return;
+                }
+                goster(data.Data);
                 Loading.Close();
             }
             catch (Exception ex)
             {
-                Loading.Close();
-                this.Enabled = false;
-                _tl.MesajGoster(Text, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                this.Enabled = true;
+                MesajVer(ex.ToString(), MessageBoxIcon.Stop);
             }
         }
         private void frm_300_GelirGider_Load(object sender, EventArgs e)
@@ -107,6 +94,27 @@
 
 
         //Methods
+        private void MesajVer(string mesaj, MessageBoxIcon ikon)
+        {
+            // The indicator is closed before the message opens, and the form stays disabled until
+            // the message is dismissed.
+            Loading.Close();
+            this.Enabled = false;
+            _tl.MesajGoster(Text, mesaj, MessageBoxButtons.OK, ikon);
+            this.Enabled = true;
+        }
+        private static bool KayitVarMi(DataSet ds)
+        {
+            if (ds == null)
+                return false;
+            // One filled table is enough, whichever position it has in the set.
+            foreach (DataTable tablo in ds.Tables)
+            {
+                if (tablo.Rows.Count > 0)
+                    return true;
+            }
+            return false;
+        }
         public Reel.Core.Utilities.Results.DataResult<DataSet> GetDataSet(bool Tasarla)
         {
             try
@@ -115,10 +123,7 @@
                 // FormName the user is warned and null comes back instead of a result.
                 if (string.IsNullOrEmpty(_uC_300.FormName) && !Tasarla)
                 {
-                    Loading.Close();
-                    this.Enabled = false;
-                    _tl.MesajGoster(Text, "Form Seçiniz!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    this.Enabled = true;
+                    MesajVer("Form Seçiniz!", MessageBoxIcon.Warning);
                     return null;
                 }
                 // Only the first and last dates reach the query; the form name is not passed to
